A login bonus day can grant several rewards, but its calendar cell only ever shows the first entry of the list it picks, so players never learn about the rest. When that list is not purely type 1 and 2 rewards, the cell should show every reward in it, one after another, each with its own count, starting with today's first one. It should hold still while the cell's animation plays. The pace should be adjustable on the prefab, including a way to keep only the first reward. Type 1 and 2 rewards should show no count. Single-reward days must not rotate.

The cell chooses between the total bonus list and the daily bonus list, and when it goes for an icon it reads only element zero of the chosen array. Both icon branches do the same thing: they pass the first entry's item_info to UpdateIcon and, if its type is neither 1 nor 2, write its num into the count label. Neither branch looks at element one or beyond, so a day that grants three things there looks exactly like a day that grants only the first of them.

The data is already an array, and the check just above runs All over every entry of total_bonus, so the class accepts that a list can hold more than one reward. What is missing is a way to present them. I want the cell to take turns: first entry, second entry, and so on, then back to the first.

I consider two alternatives. Laying several icons side by side needs more room in the cell and more ItemIconController instances, which is a prefab redesign. Appending something like a "+2" to the count text is cheap, but it only tells the player that something is hidden, not what it is. Taking turns uses the one icon and the one label that exist, and the first picture stays the one the cell opens with now.

I keep the choice of list as it is. The comment states that the total bonus takes priority over the daily bonus, and that reads as a deliberate rule, so I rotate within the chosen list and do not mix the two. A total list made only of types 1 and 2 still goes to the coin_kizuna object and never enters the rotation. The two icon branches both hand their array to one helper, so the type test and the count handling live in a single method instead of two copies.

The count label needs care once the picture changes over time. Today a type 1 or 2 entry at the front simply skips ActivateCountLabel and leaves the label with whatever text it had. In a rotation that would leave the previous reward's count beside the wrong icon. So each step sets the label's active state explicitly: on for counted rewards, off for types 1 and 2. This also affects the opening picture of a mixed list that starts with type 1 or 2, where the label is now hidden rather than left alone. For counted rewards I assume the label is probably active in the prefab already, so switching it on changes nothing there.

Take a total list with type 5, num 3 followed by type 7, num 10. Under the present lines the cell shows the first icon with x3 and stays there. Under the new ones it opens the same way, moves to the second icon with x10 once two seconds have accumulated, and returns to x3 after two more. Now take type 1, num 500 followed by type 5, num 3. At present the type 1 icon appears with the label untouched, and the type 5 reward is never seen. Afterwards the type 1 icon appears with no label, and then the type 5 icon appears with x3.

Timing goes in Update with Time.deltaTime. The interval is a serialized field defaulting to two seconds. Unity keeps the initializer when an existing prefab has no stored value for a field, so the prefab does not have to be resaved. An interval of zero would otherwise switch on every frame, which nobody wants, so I give zero or less the useful meaning of staying on the first reward.

The stamp is the other thing happening in the cell. The login dialog calls PlayStamp on a cell and checks PlayCheck on it, so PlayCheck is the natural signal that the animation is still running. While it returns true I leave both the timer and the picture alone, so the icon does not change under a moving stamp. That cell may then run slightly out of step with its neighbours, which I accept. The check comes after the cheap length tests, so cells with one reward return before reaching it.

UpdateIcon will now be called repeatedly on the same controller. Its name suggests that this is fine, but I still have to check that it replaces the old picture cleanly and does not load something heavy each time. Calling SetItemData twice on one cell is no better supported than before, since the icon branches do not hide coin_kizuna. The dialog's existing calls keep their signatures and need no change.

A test should pin down that a one-entry list never switches, and that a two-entry list shows entry zero first, entry one after the interval, and entry zero again after that. It should also cover a mixed list, checking that the label is hidden on the type 1 or 2 step and returns with the right text on the next. Finally, an interval of zero must stay on the first reward, and a playing animation must freeze the turn.

@@ -1,7 +1,8 @@
 /*
  * Draws one day cell of a login bonus calendar. Create instantiates the prefab under a parent and
  * adds a hidden item icon; SetItemData then picks what the cell shows and whether the day counts
- * as already claimed, and Play or PlayStamp drive the cell's Animation.
+ * as already claimed, and Play or PlayStamp drive the cell's Animation. When the list of rewards
+ * picked for the day has several entries, Update shows them in turn.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,15 @@
 
 	[SerializeField]
 	private GameObject stmp;
+
+	// Seconds each reward stays on the cell; 0 or less keeps the first one.
+	[SerializeField]
+	private float switchInterval = 2.0f;
+
+	// Rewards shown in turn as icons; stays null when the cell shows coin_kizuna.
+	private LoginBonusItem[] m_rewards = null;
+	private int m_rewardIndex = 0;
+	private float m_switchTimer = 0.0f;
 
 	public static BonusItem Create( GameObject parent )
 	{
@@ -60,8 +70,8 @@
 		bool isTotalCoinOrkirara = total_bonus.Length > 0 && total_bonus.Select( bonus => bonus.item_info.type ).All( bonusType => bonusType == 1 || bonusType == 2 );
 
 		// Total bonus takes priority over daily bonus; types 1 and 2 show the coin_kizuna object
-		// instead of an icon, while other types show the first item's icon and an x-count such as
-		// x5.
+		// instead of an icon, while a list with any other type shows its rewards in turn, each as
+		// an icon with an x-count such as x5 (no count for types 1 and 2).
 		if( isTotalCoinOrkirara )
 		{
 			coin_kizuna.SetActive(true);
@@ -71,11 +81,7 @@
 		{
 			itemIconController.gameObject.SetActive( true );
 
-			itemIconController.UpdateIcon( total_bonus[0].item_info, null, false );
-			if( total_bonus[0].item_info.type != 2 && total_bonus[0].item_info.type != 1 )
-			{
-				ActivateCountLabel( total_bonus[0].item_info.num );
-			}
+			SetRewards( total_bonus );
 		}
 		else if( coinOrKirara )
 		{
@@ -86,17 +92,55 @@
 		{
 			itemIconController.gameObject.SetActive( true );
 
-			itemIconController.UpdateIcon( daily_bonus[0].item_info, null, false );
-			if( daily_bonus[0].item_info.type != 2 && daily_bonus[0].item_info.type != 1 )
-			{
-				ActivateCountLabel( daily_bonus[0].item_info.num );
-			}
+			SetRewards( daily_bonus );
 		}
 	}
 
 	public void ActivateCountLabel( int count )
 	{
 		countLabel.text = string.Format( "x{0}", count.ToString() );
+	}
+
+	private void SetRewards( LoginBonusItem[] rewards )
+	{
+		m_rewards = rewards;
+		m_rewardIndex = 0;
+		m_switchTimer = 0.0f;
+		ShowReward( m_rewards[0] );
+	}
+
+	private void ShowReward( LoginBonusItem reward )
+	{
+		itemIconController.UpdateIcon( reward.item_info, null, false );
+
+		// Hide the label for types 1 and 2 so the previous reward's count does not linger.
+		bool hasCount = reward.item_info.type != 2 && reward.item_info.type != 1;
+		countLabel.gameObject.SetActive( hasCount );
+		if( hasCount )
+		{
+			ActivateCountLabel( reward.item_info.num );
+		}
+	}
+
+	private void Update()
+	{
+		if( m_rewards == null || m_rewards.Length < 2 || switchInterval <= 0.0f )
+		{
+			return;
+		}
+		// Do not change the picture under a moving stamp.
+		if( PlayCheck() )
+		{
+			return;
+		}
+
+		m_switchTimer += Time.deltaTime;
+		if( m_switchTimer >= switchInterval )
+		{
+			m_switchTimer = 0.0f;
+			m_rewardIndex = ( m_rewardIndex + 1 ) % m_rewards.Length;
+			ShowReward( m_rewards[m_rewardIndex] );
+		}
 	}
 
 	public void Play()
